The gas orbit screen spells the same things out several times. Load and unload each toggle the orbital camera and the GUI effects camera as mirrored pairs. Nothing ties the two together, so a change to one can leave the other out of sync. The long star light colour chain appears twice. Ring visibility is split across an if and an else that differ only in one flag. View.Instance is repeated on nearly every line.

The screen should behave exactly as it does now: same materials, rings, rotation, light colours and camera state. The code should state each of these once.

LoadView does all of its work inside the activeInHierarchy check. It shows the panel, decides whether the scan button appears, fetches the selected PlanetInfo and its gas RenderingPlanet3D, and assigns materials to the shared planet objects. It hides clouds and terraformation, configures rings, optionally resets the surface rotation, and colours two lights found by name on the parent. Last, it turns CameraOrbital on and CameraGUIFx off. UnloadView is the mirror image: CameraOrbital off, CameraGUIFx on. The two halves of that camera switch are written independently. They are only consistent because someone keeps them consistent by hand.

The same pattern shows up inside LoadView. SolarSystemView.Instance.ui.Star.uiStar.Light.color is spelled out once for the ring tint and again for the front light. The ring block has an if branch that sets the rings active and an else branch that sets them inactive. The only other thing the branches differ in is that the if side assigns a texture and a colour. View.Instance is read again for every one of roughly a dozen objects. None of this is wrong, but it makes a short routine look long, and it hides the fact that the star colour drives two things.

I want one private helper that puts the cameras into the orbital or the normal state from a single boolean: orbital on means GUI effects off, and the reverse. LoadView passes true and UnloadView passes false. The pairing then lives in exactly one place. I considered making UnloadView a plain call and leaving LoadView inline, but that keeps two definitions of the same state. The helper keeps the existing named-argument style of SetActive(value: ...).

Inside LoadView I take View.Instance into a local once and use it for the atmosphere, surface, clouds, terraformation, rings, PreviousView and rotation. I read the star light colour into a local right after GetRingId. The ring tint and the front light both use that local. The ring visibility becomes one SetActive(value: ringId > 0), followed by an if that only assigns the texture and colour. The call order is the same as before: activation first, then texture, then colour. The scan button line, the selected-info lookup and the activeInHierarchy guard do not change.

Two orderings need care. First, I keep the frontLight and backLight locals, so both Find calls still happen before either colour is set. A missing BackLight therefore still fails before the front light is touched. Second, the star colour is now read a little earlier when there are no rings. Before, it was first read at the lights; now it is read before the rotation reset. The light colour is a value type and nothing in between changes it, so both reads give the same colour. The only difference is where a failing lookup would stop. That lookup happens unconditionally in the light block anyway, so LoadView could never have finished without it.

The comments still hold. The ring comment describes the id convention and the first-texture case, and the condition is still ringId > 0 with RingsTextures[ringId - 1]. The rotation comment still matches the unchanged condition, now written against the local view. The light comment still says the front light follows the star and the back light follows the rendering. The header says LoadView switches to the orbital camera and UnloadView switches back, and the helper does exactly that. Callers only ever call LoadView, UnloadView and ShowPopupProbe, and they set ui.Panel and ui.ButtonScan. None of those signatures or fields change. The helper is private.

Take a planet whose GetRingId returns 2. Before, the if branch sets the rings active, assigns RingsTextures[1] and tints them with the star colour. After, SetActive receives true, and the if block assigns the same RingsTextures[1] and the same colour. For an id of 0, or -1, the old else branch sets the rings inactive and touches nothing else. The new line passes false and the if is skipped, so the result is the same. At the end of LoadView the cameras are orbital on and GUI effects off in both versions. After UnloadView they are orbital off and GUI effects on.

A test should pin down a few things. For ring ids 0, 1 and 2, check the rings' active state and, for positive ids, the texture index. Check that the ring tint equals the front light colour. Check the state of both cameras after LoadView and after UnloadView. Finally, check that the surface rotation is kept only when PreviousView is the ResourceFoundView transform.

@@ -33,46 +33,48 @@
 			ui.ButtonScan.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.GeoScan));
 			PlanetInfo selectedInfo = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<PlanetInfo>();
 			RenderingPlanet3D rendering = PlanetTexture.Instance.GetRendering(PlanetType.Gas, selectedInfo.IndexRendering);
-			if (View.Instance.PlanetAtmosphere != null)
+			View view = View.Instance;
+			if (view.PlanetAtmosphere != null)
 			{
-				View.Instance.PlanetAtmosphere.GetComponent<Renderer>().material = rendering.Atmosphere;
+				view.PlanetAtmosphere.GetComponent<Renderer>().material = rendering.Atmosphere;
 			}
-			View.Instance.PlanetSurface.GetComponent<Renderer>().material = rendering.InSolarSystem;
-			View.Instance.PlanetClouds.gameObject.SetActive(value: false);
-			View.Instance.PlanetTerraformation.gameObject.SetActive(value: false);
+			view.PlanetSurface.GetComponent<Renderer>().material = rendering.InSolarSystem;
+			view.PlanetClouds.gameObject.SetActive(value: false);
+			view.PlanetTerraformation.gameObject.SetActive(value: false);
 			// A ring id of 0 or less means no rings. Any other id n uses RingsTextures[n - 1], so
 			// id 1 picks the first texture, which is then tinted with the star's light colour.
 			int ringId = selectedInfo.GetRingId();
+			Color starColor = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
+			view.PlanetRings.gameObject.SetActive(value: ringId > 0);
 			if (ringId > 0)
 			{
-				View.Instance.PlanetRings.gameObject.SetActive(value: true);
-				View.Instance.PlanetRings.renderer.material.SetTexture("_MainTex", RenderingReference.Instance.RenderingData.RingsTextures[ringId - 1]);
-				View.Instance.PlanetRings.renderer.material.SetColor("_Color", SolarSystemView.Instance.ui.Star.uiStar.Light.color);
-			}
-			else
-			{
-				View.Instance.PlanetRings.gameObject.SetActive(value: false);
+				view.PlanetRings.renderer.material.SetTexture("_MainTex", RenderingReference.Instance.RenderingData.RingsTextures[ringId - 1]);
+				view.PlanetRings.renderer.material.SetColor("_Color", starColor);
 			}
 			// Rotation is kept when the previous view was the resource-found view. It is reset in
 			// every other case, including when no ResourceFoundView instance exists.
-			if (ResourceFoundView.Instance == null || View.Instance.PreviousView != ResourceFoundView.Instance.transform)
+			if (ResourceFoundView.Instance == null || view.PreviousView != ResourceFoundView.Instance.transform)
 			{
-				View.Instance.PlanetSurface.rotation = Quaternion.Euler(selectedInfo.InitialRotation.x, selectedInfo.InitialRotation.y, 0f);
+				view.PlanetSurface.rotation = Quaternion.Euler(selectedInfo.InitialRotation.x, selectedInfo.InitialRotation.y, 0f);
 			}
 			// The lights are looked up by name on the parent; the front light follows the star's
 			// colour and the back light follows the rendering's.
 			Light frontLight = base.transform.parent.Find("FrontLight").GetComponent<Light>();
 			Light backLight = base.transform.parent.Find("BackLight").GetComponent<Light>();
-			frontLight.color = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
+			frontLight.color = starColor;
 			backLight.color = rendering.BackLight;
-			View.Instance.CameraOrbital.gameObject.SetActive(value: true);
-			View.Instance.CameraGUIFx.gameObject.SetActive(value: false);
+			SetOrbitalCamera(orbital: true);
 		}
 	}
 
 	public void UnloadView()
 	{
-		View.Instance.CameraOrbital.gameObject.SetActive(value: false);
-		View.Instance.CameraGUIFx.gameObject.SetActive(value: true);
+		SetOrbitalCamera(orbital: false);
+	}
+
+	private void SetOrbitalCamera(bool orbital)
+	{
+		View.Instance.CameraOrbital.gameObject.SetActive(value: orbital);
+		View.Instance.CameraGUIFx.gameObject.SetActive(value: !orbital);
 	}
 }
